After login the user's default branch (`DefaultFZXX`) is copied straight from BSUSER.FZXX, even when the user may only use certain branches. The branch list loaded into the context can then leave out the default. The client starts on a branch the user is not allowed to pick. An invalid default should fall back to a branch the user can actually use.

In `SetUserContext` the FZXX list is built from the FZXX table. When `UserParams.AllFZXX` is 0, it is narrowed by the Exists filter on USERFZ, so it only holds branches linked to the user. The default branch is not checked against that list. It was set earlier in `Login` from the BSUSER row's FZXX column and is left as it is. Nothing links the two, and BSUSER.FZXX and USERFZ are probably kept up separately. A user can therefore have a default branch that the same context says they may not use. The login controller passes the context straight back to the client, which then starts on a branch missing from its own picker list.

The right place to reconcile the two is directly after `appUserContext.FZXX` is loaded. That is the first point where both values are known, and the list already reflects the AllFZXX flag, so one check covers the restricted and the unrestricted case alike. I could instead widen the BSUSER query in `Login` with another Exists clause. That would duplicate the USERFZ rule in a second SQL string, and it would only clear the value, never replace it. I keep the logic in a small private static helper next to `SetUserContext`. The call site reads as one line, and the rule can be tested in isolation.

The rule itself stays narrow. An empty or null default stays exactly as it is, because the `Isnull(FZXX,'')` mapping means an empty value already stands for "no default" and the client probably relies on that. A non-empty default that matches some entry's `FZDM` in the loaded list is kept. A non-empty default that matches nothing becomes the first loaded branch's `FZDM`, or an empty code when the list is null or empty. An empty code is the same "no default" value the query already produces. I deliberately do not prefer the entry with the system-default marker. The FZXX list is loaded without an OrderBy, so "first" is simply whichever branch the database returns first.

Take a user whose BSUSER.FZXX is '01', with AllFZXX 0 and USERFZ rows for '02' and '03'. Today FZXX holds 02 and 03 while DefaultFZXX is '01'. With the check, DefaultFZXX becomes '02'. The same user with no USERFZ rows gets an empty list and, after the change, an empty default instead of '01'. A user with AllFZXX 1 whose default '01' exists in the table keeps '01', as today. A user whose stored FZXX is empty also keeps ''.

Nothing else in the file reads DefaultFZXX after this point, so the ordering is safe. Tests should pin four cases: a matching default is preserved, a non-matching default falls back to the first branch, an empty list yields an empty code, and an empty default is never filled in.

@@ -213,6 +213,9 @@
             if (appUserContext.UserParams.AllFZXX == 0) 
                 pQuery.AndWhere("", "", data => string.Format("Exists(select top 1 1 from USERFZ where USERFZ.USERID='{0}' and USERFZ.FZDM=FZXX.FZDM)",(appUserContext.UserCode ?? "").Replace("'", "''")));
             appUserContext.FZXX = new FZXXService().GetModelList(pQuery);
+            // The default branch taken from BSUSER.FZXX must be one of the branches just loaded,
+            // otherwise the client would start on a branch the user is not allowed to use.
+            appUserContext.DefaultFZXX = ResolveDefaultFZXX(appUserContext);
             //参数设置
             pQuery = ParamQuery.Instance()
              .Select("*")
@@ -230,5 +233,19 @@
             //用户功能权限
             appUserContext.Functions = new RoleFuncsService().GetFunctionRight(appUserContext.UserCode);
         }
+        /// <summary>
+        /// An empty default stays as it is. A default that is not among the loaded branches is
+        /// replaced by the first loaded branch, or by an empty code when the user has no branch.
+        /// </summary>
+        private static string ResolveDefaultFZXX(AppUserContext appUserContext)
+        {
+            string current = appUserContext.DefaultFZXX;
+            if (string.IsNullOrEmpty(current)) return current;
+            var branches = appUserContext.FZXX;
+            if (branches == null) return "";
+            if (branches.Any(f => f.FZDM == current)) return current;
+            var first = branches.FirstOrDefault();
+            return first == null ? "" : first.FZDM;
+        }
     }
 }
